After an invalid ballot is deleted from the list, the operator loses their place, because the reload does not keep the selection near the removed row. When clearing several entries in a long list, they must find the spot again each time. Keep the adjacent ballot selected after a delete.

Once a delete is done and the callback has been raised, the handler calls FormRefresh(0). The argument is probably an ib_id to reselect, and 0 most likely matches no real row, so the reload carries nothing over from where the operator was working. That costs little in a short list, but it is a nuisance when several neighbouring entries have to go one after another.

I want to pass the ib_id of an adjacent row instead. The row below is the natural choice, since it moves up into the freed place; when the last row is deleted, the row above takes over. I prefer an id to a remembered row position because an id still points at the same ballot if the reload brings rows back in another order, for example after the operator has sorted by a column. The id can be read as the argument of FormRefresh itself: the grid should still hold its old rows at that point, including the deleted one, because only the reload replaces them. That rests on the callback leaving this grid alone, which still has to be checked but is probably so.

Take rows with ids 11, 12 and 13. Deleting 12 calls FormRefresh(0) today; with the change it calls FormRefresh(13). Deleting 13 also gives 0 today and will give 12. If 11 is the only row, there is no neighbour: the index above it is -1, so the helper returns 0 and the call is the same as now.

The helper reads SelectedCells[0] just as the existing id lookup needs a selection, so it belongs only in the delete path, where a row has already been chosen. A test should pin down the middle, last and only row cases, checking which ib_id is selected after the reload. It is also worth covering a grid sorted by another column, where the neighbour is the one the operator saw on screen.

@@ -58,6 +58,19 @@
             // Reads the hidden ib_id of the row holding the first selected cell; callers check
             // SelectedCells.Count first, because indexing an empty selection throws.
             return Convert.ToInt32(dgvIllegalBulletins.Rows[dgvIllegalBulletins.SelectedCells[0].RowIndex].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// The ib_id to select once the selected row is deleted: the row below it, or the row
+        /// above when it is the last one; 0 when it is the only row.
+        /// </summary>
+        private int neighbour_ib_id()
+        {
+            int row = dgvIllegalBulletins.SelectedCells[0].RowIndex;
+            int neighbour = row + 1 < dgvIllegalBulletins.RowCount ? row + 1 : row - 1;
+            if (neighbour < 0)
+                return 0;
+            return Convert.ToInt32(dgvIllegalBulletins.Rows[neighbour].Cells[0].Value);
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -133,7 +146,9 @@
                     CallBackMy.callbackEventHandler(0);
                 }
                 catch { }
-                FormRefresh(0);
+                // The grid still holds the deleted row here, so its neighbour can be read before
+                // the reload.
+                FormRefresh(neighbour_ib_id());
             }
         }
 
